The limited offer cell and the special pack cell each carry their own full copy of the time-left handling: finding the widgets, choosing the label, tracking the free state and running the countdown. Any fix has to be made twice, and the copies can drift apart unnoticed. Both copies also read the item's Sku on every frame before checking that there is an item, so a cell without one throws continuously.

Keep this behaviour in one place for both cells. A cell without an item should sit idle. Otherwise both should look and behave as today, including the limited offer's extra retranslation of its child labels.

I start from what the two cells do. ScreenShopItemSpecialPack holds mIsFree, mIsFirst, four time-left GameObjects and mLastTime, and its configure, translate and Update all revolve around those fields. ScreenShopItemLimitedOffer does the same work, and the comments in the special pack say so outright: one describes the lookup as the same two-step lookup, another describes Update as the same free-state and countdown handling. Two classes that document themselves as copies are a good candidate for one implementation.

The one intended difference is in translate. The limited offer walks every Translator component beneath it and calls translate on each, while the special pack does not. That difference has to survive, because adding the pass to the special pack could rewrite labels that it currently leaves alone, and dropping it from the limited offer could leave child labels in the old language after a language switch.

The second problem sits at the top of both Update methods. The first statement passes mItem.Sku to FreebiesManager.Instance.isFreeShop, and only further down does a condition test mItem != null. That test can never help, since a null item has already thrown by then. Yet configure guards its own translate call with a check on mItem, which tells me a missing item is meant to be tolerated. The guard belongs at the start of the frame work, and with one Update it is needed only once.

I considered making ScreenShopItemSpecialPack derive from ScreenShopItemLimitedOffer, which would be the shortest route. It would, however, make a special pack count as a limited offer in any type test or GetComponent lookup, and it would inherit the Translator pass unless it overrode it. A separate helper object holding the widgets is another option, but it would need the item, the cell's GameObject and a way to call back into translate, all of which an intermediate abstract class already has.

So I put an abstract IScreenShopItemTimeLeft between IScreenShopItem and the two cells. The I prefix follows the name of the existing abstract base. It owns the fields, the widget lookup, the label choice and the polling. The concrete cells keep their public names and are still IScreenShopItem instances, so lookups by either type should go on finding them. The callers I know of configure a ScreenShopItemSpecialOffer and build a path ending in ScreenShopItemTicketPack, and neither of those cells is touched.

For translation I follow the pattern already in use, where a protected double-underscore method does the shared work and each cell's translate calls it. __translateTimeLeft picks between TID_TAKE and TID_TIME_LEFT, and translate stays abstract in the intermediate class. An alternative would be a default translate there with an override in the limited offer, but then the order of the steps would be harder to control from the subclass.

That order matters. Today the limited offer writes the time-left label, then runs the Translator components, then calls __translate for the name and description. If the title object carries a Translator of its own, that component has the last word on its text. I keep exactly this sequence in the limited offer, and the special pack keeps its two steps, label first and then __translate.

configure in the shared class still calls base.configure, then finds the widgets, then translates if there is an item. I move the lookup into __findTimeLeftWidgets without altering its rules: it first matches the name Timeleft exactly, then scans beneath that object, where a TimeLeft can take over as the faded container. It still runs when the item is null, as it does now, so a later translate call on such a cell can still write the title label.

I split Update into __updateFreeState and __updateCountdown, because the early return for a missing item then reads clearly and each half has one job. Inside the free-state half the mItem test in the visibility condition becomes redundant, so I drop it and reword the comment beside it. The four widget checks stay, and mIsFree is still recorded before them, so a prefab that lacks one of the widgets still tracks its state without fading anything.

Unity finds Update by name on the component's type hierarchy, so declaring it once in the abstract class is enough for both cells. I make it protected rather than private so that a future subclass that declares its own Update gets a compiler warning about hiding the inherited one instead of quietly switching the countdown off.

Take a special pack on which configure is called with null. At present the first frame evaluates mItem.Sku and raises a NullReferenceException, and so does every later frame. With the new code Update sees the null item and returns, FreebiesManager is not consulted, and mIsFirst remains true. If the same cell later receives an item, the next frame therefore still counts as its first and applies the free state properly.

Now take a limited offer with an item, all its widgets, and isFreeShop returning false on the first frame. mIsFree is already false, but mIsFirst is true, so the present code sets the container's alpha to 1.0f, translates to the TID_TIME_LEFT label and then fills in the timer. The new code does the same in the same order. If isFreeShop turns true later, both versions set the alpha to 0.0f once, show TID_TAKE and stop updating the timer, because the countdown half runs only while mIsFree is false.

The calls into FreebiesManager keep their frequency: isFreeShop once per frame for a configured cell, and getRemainingTimeShop only when the cell is not free and has a timer. Polling less often is tempting now that the code lives in one place, but it would change when the label ticks, and that is a separate decision. The file's opening comment describes the countdown as something each subclass adds for itself, so it needs to mention the shared class.

Tests should run against both concrete cells with the same expectations: a null item survives several frames without an exception, the first frame applies the state even when it is not free, and a switch to free hides the container and changes the label. One further test should pin the difference, with a child Translator that is refreshed by the limited offer's translate and left alone by the special pack's. I would also check the shop's prefabs in the editor, since how they attach these components is probably by class name but still has to be confirmed.

@@ -3,7 +3,8 @@
  * by name and fills the name, description, price and pack image from the item. It also wires the
  * cell's Button to __doAction, which buys directly when an amount was shown and otherwise opens
  * the purchase detail popup. Subclasses call base.configure first and then add their own parts: a
- * currency or ticket amount, or a countdown that Update polls from FreebiesManager every frame.
+ * currency or ticket amount, or a time-left countdown. The countdown cells share one abstract class,
+ * IScreenShopItemTimeLeft, whose Update polls FreebiesManager every frame.
  * Name and description are stored as translation keys and resolved in translate, so running
  * translate again refreshes the language.
  */
@@ -242,7 +243,12 @@
 }
 
 ///////////
-public class ScreenShopItemLimitedOffer : IScreenShopItem
+/// <summary>
+/// Base for cells that show how long an offer takes to become free. It finds the time-left widgets,
+/// follows the free state and runs the countdown. Subclasses implement translate and call
+/// __translateTimeLeft from it.
+/// </summary>
+public abstract class IScreenShopItemTimeLeft : IScreenShopItem
 {
 	/// <summary>
 	/// Last free state read from FreebiesManager. mIsFirst forces the first Update to apply it even
@@ -264,6 +270,20 @@
     {
         base.configure(_item);
 
+		__findTimeLeftWidgets();
+
+		if (mItem != null )
+        {
+			translate();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the time-left container and the title, icon and timer beneath it. A widget that the
+	/// prefab lacks stays null.
+	/// </summary>
+	void __findTimeLeftWidgets()
+	{
 		Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
 
 		foreach (Transform transform in lTransforms)
@@ -302,14 +322,13 @@
 				}
 			}
         }
-        
-		if (mItem != null )
-        {
-			translate();
-		}
-	}
-
-    public override void translate()
+	}
+
+	/// <summary>
+	/// Writes the time-left title for the last free state read. Does nothing while the title widget
+	/// has not been found.
+	/// </summary>
+    protected void __translateTimeLeft()
     {
         if (mGOTimeLeftText != null)
         {
@@ -324,19 +343,23 @@
 				mGOTimeLeftText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_TIME_LEFT");
             }
         }
-        
-		// Unlike ScreenShopItemSpecialPack, this cell also retranslates every Translator component
-		// beneath it.
-		Translator[] lTranslators = gameObject.GetComponentsInChildren<Translator>();
-        foreach (Translator translator in lTranslators)
-        {
-            translator.translate();
-        }
-        
-		__translate();
-	}
-   
-    void Update()
+	}
+
+    // Protected, so that a subclass declaring its own Update is warned about hiding this one.
+    protected void Update()
+    {
+        // Without an item there is no Sku to ask FreebiesManager about. mIsFirst stays true, so an
+        // item configured later still gets its first update.
+        if (mItem == null)
+        {
+            return;
+        }
+
+        __updateFreeState();
+        __updateCountdown();
+    }
+
+    void __updateFreeState()
     {
         // Polled every frame. A change in free state is applied once per transition, and also on
         // the first frame.
@@ -348,9 +371,9 @@
 
 			mIsFree = lIsFree;
 
-            // Visibility changes only when the item and all four countdown widgets exist; the free
-            // flag is recorded either way.
-            if (mItem != null && mGOTimeLeftText != null && mGOTimeLeftIcon != null && mGOTimeLeftTime != null && mGOTimeLeft != null)
+            // Visibility changes only when all four countdown widgets exist; the free flag is
+            // recorded either way.
+            if (mGOTimeLeftText != null && mGOTimeLeftIcon != null && mGOTimeLeftTime != null && mGOTimeLeft != null)
             {
 				if (mIsFree)
                 {
@@ -365,7 +388,10 @@
 				translate();
             }
         }
-
+    }
+
+    void __updateCountdown()
+    {
         // Counting...
 		if (!mIsFree && mGOTimeLeftTime != null)
 		{
@@ -386,6 +412,28 @@
 }
 
 ///////////
+public class ScreenShopItemLimitedOffer : IScreenShopItemTimeLeft
+{
+    // METHODS
+    public override void translate()
+    {
+		// The time-left title is written before the Translator pass, so a Translator on the title
+		// object has the last word on its text.
+		__translateTimeLeft();
+
+		// Unlike ScreenShopItemSpecialPack, this cell also retranslates every Translator component
+		// beneath it.
+		Translator[] lTranslators = gameObject.GetComponentsInChildren<Translator>();
+        foreach (Translator translator in lTranslators)
+        {
+            translator.translate();
+        }
+
+		__translate();
+	}
+}
+
+///////////
 public class ScreenShopItemSCPack : IScreenShopItem
 {
     // METHODS
@@ -433,123 +481,15 @@
 }
 
 ///////////
-public class ScreenShopItemSpecialPack : IScreenShopItem
-{
-	bool mIsFree;
-    bool mIsFirst = true;
-    GameObject mGOTimeLeft;
-    GameObject mGOTimeLeftTime;
-    GameObject mGOTimeLeftText;
-    GameObject mGOTimeLeftIcon;
-	string mLastTime = string.Empty;
-
-    // METHODS
-    public override void configure(ShopManager.TItem _item)
-    {
-        base.configure(_item);
-
-		Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
-
-		foreach (Transform transform in lTransforms)
-        {
-			// Same two-step lookup as ScreenShopItemLimitedOffer: 'Timeleft' first, then its
-			// children, where 'TimeLeft' can replace it.
-			if (transform.name.Equals("Timeleft"))
-            {
-                mGOTimeLeft = transform.gameObject;
-            }
-        }
-    
-        if (mGOTimeLeft != null )
-		{
-			lTransforms = mGOTimeLeft.GetComponentsInChildren<Transform>();
-
-			foreach (Transform transform in lTransforms)
-			{
-				if (transform.name.Equals("Title"))
-                {
-                    mGOTimeLeftText = transform.gameObject;
-				}
-                else if (transform.name.Equals("Icon"))
-				{
-                    mGOTimeLeftIcon = transform.gameObject;
-                }
-                else if (transform.name.Equals("Timer"))
-	            {
-                    mGOTimeLeftTime = transform.gameObject;
-		        }
-				else if (transform.name.Equals("TimeLeft"))
-				{
-                    mGOTimeLeft = transform.gameObject;
-				}
-			}
-        }
-        
-		if (mItem != null )
-        {
-			translate();
-		}
-	}
-
+public class ScreenShopItemSpecialPack : IScreenShopItemTimeLeft
+{
+    // METHODS
     public override void translate()
     {
-        if (mGOTimeLeftText != null)
-        {
-			if (mIsFree)
-            {
-				mGOTimeLeftText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_TAKE");
-			}
-			else
-			{
-				mGOTimeLeftText.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_TIME_LEFT");
-            }
-        }
-        
+		// Same time-left handling as ScreenShopItemLimitedOffer, without the Translator pass.
+		__translateTimeLeft();
 		__translate();
 	}
-    
-    void Update()
-    {
-        // Same free-state and countdown handling as ScreenShopItemLimitedOffer, without the
-        // Translator pass in translate.
-        bool lIsFree = FreebiesManager.Instance.isFreeShop(mItem.Sku);
-        
-        if (mIsFree != lIsFree || mIsFirst)
-        {
-			mIsFirst = false;
-            mIsFree = lIsFree;
-
-            if (mItem != null && mGOTimeLeftText != null && mGOTimeLeftIcon != null && mGOTimeLeftTime != null && mGOTimeLeft != null)
-            {
-                if (mIsFree)
-                {
-                    // Show Free
-                    mGOTimeLeft.GetComponent<CanvasGroup>().alpha       = 0.0f;   //Hide TIME LEFT
-                }
-                else
-                {
-                    mGOTimeLeft.GetComponent<CanvasGroup>().alpha       = 1.0f;   //Show TIME LEFT
-                }
-                
-                translate();
-            }
-        }
-
-        // Counting...
-		if (!mIsFree && mGOTimeLeftTime != null)
-		{
-			long lSecondsleft = FreebiesManager.Instance.getRemainingTimeShop(mItem.Sku);
-			
-			string lTimeArray = TimeUtils.GetDHMS(lSecondsleft);
-			
-			if (lTimeArray != mLastTime)
-			{
-				mLastTime = lTimeArray;
-				mGOTimeLeftTime.GetComponent<Text>().text = lTimeArray;
-				mLastTime = lTimeArray;
-			}
-        }
-    }
 }
 
 ///////////
